When choosing a bonus reward view model, the caller's format provider is in scope for every reward type, yet it matters only for money rewards, whose branch sits among unrelated ones. Make that dependency obvious and confined, so new reward types aren't wired to it by mistake. Results and exceptions must stay the same.

Create takes a reward and an IFormatProvider, rejects null, and then tests the runtime type branch by branch. The money branch sits between the include-to-group branch and the offline one, and it is the one that hands formatProvider to its view model; its neighbours pass only the reward. Because the whole chain lives in one method, the provider is available in every branch, and a reader has to go through all of them to learn that it serves a single case.

I want the method signatures to express that split. Create keeps its signature, the null check and the money case, which is everything that concerns the provider. The remaining selection goes into a private method that receives only the reward, so a branch there cannot pick up the provider by accident. Turning the chain into a type switch would be tidier to look at, but it would leave the provider in scope for every case, so it does not address the real awkwardness. A comment alone would state the rule without holding anyone to it.

The money test now runs before the exclude and include tests. That is safe as long as the reward classes are siblings, which they probably are, but I should confirm that BLMoneyBonusReward has no inheritance link with either of the two group classes. The null check still comes first, so the private method never sees null. Its parameter is also called bonusReward, so any exception there that names the argument keeps the same name.

With a BLMoneyBonusReward and a German culture as provider, the present code fails the two group tests and then returns a MoneyBonusRewardViewModel built with that culture; afterwards the first type test returns the same thing. A BLIncludeToGroupBonusReward gives an IncludeToGroupBonusRewardViewModel both ways, just through the private method. Tests should pin the view model type for each reward class, the ArgumentNullException for null, and that the money view model gets the caller's provider.

@@ -19,6 +19,18 @@
                 throw new ArgumentNullException("bonusReward");
             }
 
+            // The money amount is the only value shown in the caller's format.
+            if (bonusReward is BLMoneyBonusReward moneyBonusReward)
+            {
+                return new MoneyBonusRewardViewModel(moneyBonusReward, formatProvider);
+            }
+
+            return CreateWithoutFormatProvider(bonusReward);
+        }
+
+        // Takes no format provider on purpose: none of these view models depends on the caller's.
+        private static BonusRewardViewModel CreateWithoutFormatProvider(BLBonusReward bonusReward)
+        {
             // Exclude and include rewards get separate view model classes, although both only
             // expose the group name and status.
             if (bonusReward is BLExcludeFromGroupBonusReward excludeFromGroupBonusReward)
@@ -29,11 +41,6 @@
             if (bonusReward is BLIncludeToGroupBonusReward includeToGroupBonusReward)
             {
                 return new IncludeToGroupBonusRewardViewModel(includeToGroupBonusReward);
-            }
-
-            if (bonusReward is BLMoneyBonusReward moneyBonusReward)
-            {
-                return new MoneyBonusRewardViewModel(moneyBonusReward, formatProvider);
             }
 
             if (bonusReward is BLOfflineBonusReward offlineBonusReward)
